Loading the invoices for a debtor price group mixes two jobs in one loop. It runs the head, line and item queries, and it also turns those rows into the report's Invoice and DocumentLine objects. Because of that, the mapping rules cannot be checked without a database behind the queries. Those rules are that the invoice number lands in CreditmemoNo, that each line gets its item's type and statistics group, and that each line takes the head's date. The mapping should be testable on its own, and every loaded result must stay exactly as it is today.

Today LoadListForDebtorPriceGroupInDaterange does everything inside one nested loop. For each InvoiceHead it creates an Invoice and copies four fields, putting the head's InvoiceNo into CreditmemoNo. It then asks InvoiceLine.GetItemRowsForInvoice for the lines and calls Item.GetSingle for each line. From the line and the item it builds a DocumentLine whose TransactionDate comes from the head, not the line. The mapping rules sit between the query calls, so running any of them means running all the queries.

Those rules are the part of this class most likely to be questioned later. The odd placement of InvoiceNo in CreditmemoNo is one. Taking ItemType and StatisticsGroup from the item rather than the line is another, and so is using the head's date for every line. I want a test to pin each rule down directly. In the present shape I cannot do that without a database.

My plan is to pull the mapping out into two static methods. FromHead turns an InvoiceHead into an Invoice with an empty Lines list. CreateLine turns an InvoiceHead, an InvoiceLine and its Item into a DocumentLine. Neither method issues a query. The loader keeps the queries and the loop order: head rows in the order returned, FromHead on each head, lines in the order returned, each line's item fetched by its ItemNo, then CreateLine. CreateLine takes the whole head rather than just a date. I only need the head's TransactionDate, and passing the head means I need not commit to that property's exact type in a new signature.

I considered leaving one method and wrapping the queries behind injectable delegates, so a test could replace them. That changes how callers and tests wire the class for a fairly small gain, and it still tests mapping only through the loader. Plain mapping methods are simpler and match the static style the file already uses. I make them internal rather than public so the public surface stays the single loader. The test project probably needs InternalsVisibleTo to reach them, and that still has to be checked.

Behaviour must not move. Take a head with InvoiceNo "1001", CustomerNo "D20" and TransactionDate 2024-03-01. Give it one line with ItemNo "A5", Qty 3 and LineAmount 150, and let its item have StatisticsGroup "SG1". Today the result is one Invoice with CreditmemoNo "1001" and CustomerNo "D20", holding one DocumentLine for "A5" with Qty 3, LineAmount 150, StatisticsGroup "SG1" and date 2024-03-01. After the split the loader returns exactly the same, because FromHead and CreateLine make the same assignments from the same sources. A head with no item lines still yields an Invoice with an empty, non-null Lines list, since FromHead always sets it. An empty head result is still an empty list. The number of queries does not change either: still one line query per invoice and one item lookup per line.

The comment about InvoiceNo living in CreditmemoNo moves into FromHead. It is reworded so it still holds there, since the line loading happens in the loader and not in FromHead. The comment on the head's date moves into CreateLine with it. The header comment gains a sentence saying the mapping is kept apart from the queries. Nothing about ReportBuilder needs to change. It still calls the loader with the same arguments. It also still builds its own placeholder Invoice through the object initializer, which this change leaves alone.

Tests should build an InvoiceHead, InvoiceLine and Item in memory, probably possible if they are plain row classes. They should assert that FromHead puts InvoiceNo into CreditmemoNo and leaves Lines empty but non-null. They should assert that CreateLine takes ItemType and StatisticsGroup from the item, LineAmount, Qty and TransactionType from the line, and the date from the head, even when the line itself might carry a different date.

@@ -1,7 +1,8 @@
 /*
  * Builds Invoice objects for one debtor price group and date range from the invoice head and line
  * tables. Each line is enriched with item data. The code issues one line query per invoice and one
- * item lookup per line.
+ * item lookup per line. Mapping a head or a line into report objects is kept apart from the queries,
+ * so those rules can be exercised without a database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +24,52 @@
             List<Invoice> invoices = new List<Invoice>();
             foreach (InvoiceHead invoiceHead in rows)
             {
-                Invoice inv = new Invoice();
-                // The head's InvoiceNo is stored in CreditmemoNo and is also used below to load
-                // this invoice's lines.
-                inv.CreditmemoNo = invoiceHead.InvoiceNo;
-                inv.CustomerNo = invoiceHead.CustomerNo;
-                inv.CustomerName = invoiceHead.CustomerName;
-                inv.TransactionDate = invoiceHead.TransactionDate;
-                inv.Lines = new List<DocumentLine>();
+                Invoice inv = FromHead(invoiceHead);
 
                 foreach (InvoiceLine line in InvoiceLine.GetItemRowsForInvoice(invoiceHead.InvoiceNo))
                 {
                     // ItemType and StatisticsGroup are not on the invoice line; they come from the
                     // item record found by the line's ItemNo.
                     Item item = Item.GetSingle(line.ItemNo);
-
-                    var doc = new DocumentLine();
-                    doc.ItemNo = line.ItemNo;
-                    doc.ItemType = item.ItemType;
-                    doc.LineAmount = line.LineAmount;
-                    doc.Qty = line.Qty;
-                    doc.StatisticsGroup = item.StatisticsGroup;
-                    doc.TransactionType = line.TransactionType;
-                    // Each line takes its date from the invoice head, so all lines of an invoice
-                    // share that head's TransactionDate.
-                    doc.TransactionDate = invoiceHead.TransactionDate;
-
-                    inv.Lines.Add(doc);
+                    inv.Lines.Add(CreateLine(invoiceHead, line, item));
                 }
                 invoices.Add(inv);
             }
             return invoices;
         }
+
+        /// <summary>
+        /// Maps one head row to an Invoice with an empty, non-null line list. Issues no query.
+        /// </summary>
+        internal static Invoice FromHead(InvoiceHead head)
+        {
+            Invoice inv = new Invoice();
+            // The head's InvoiceNo is stored in CreditmemoNo; the loader uses the head's InvoiceNo
+            // to load this invoice's lines.
+            inv.CreditmemoNo = head.InvoiceNo;
+            inv.CustomerNo = head.CustomerNo;
+            inv.CustomerName = head.CustomerName;
+            inv.TransactionDate = head.TransactionDate;
+            inv.Lines = new List<DocumentLine>();
+            return inv;
+        }
+
+        /// <summary>
+        /// Maps one invoice line and the item record for its ItemNo to a DocumentLine. Issues no query.
+        /// </summary>
+        internal static DocumentLine CreateLine(InvoiceHead head, InvoiceLine line, Item item)
+        {
+            var doc = new DocumentLine();
+            doc.ItemNo = line.ItemNo;
+            doc.ItemType = item.ItemType;
+            doc.LineAmount = line.LineAmount;
+            doc.Qty = line.Qty;
+            doc.StatisticsGroup = item.StatisticsGroup;
+            doc.TransactionType = line.TransactionType;
+            // Each line takes its date from the invoice head, so all lines of an invoice
+            // share that head's TransactionDate.
+            doc.TransactionDate = head.TransactionDate;
+            return doc;
+        }
     }
 }
